A RangePointer already has a private cell field, but nothing can set it and nothing can read it. Both constructors leave it null and no member exposes it. Code that resolves a pointer to a destination and has the cell in hand cannot keep the two together. Every consumer has to look the cell up again by key.

I want a pointer to be able to carry the cell at its destination, either at construction or as a copy of an existing pointer. Callers should be able to read that cell and ask whether one is present. Existing construction, keys and coordinates must behave exactly as today.

The struct holds a destination row and column, a string key and a slicer range size key. It also has a `cell` field typed as `Prism.Core.GridServices.Matrix.ICell`. That field is assigned null in the constructors, and no property, method or constructor parameter ever touches it again. So the struct reserves space for a cell but offers no way to use it. The only other mutator is the internal `SetKey`. Every public property is read-only: `Row`, `Col`, `Key` and `SlicerRangeSizeKey`.

In the program, pointers are mostly built only to produce a key, as in `new RangePointer(row, col).Key`. They are also stored boxed in a `pointers` hashtable, and a caller later casts one back out to read `Col` and `Row`, or uses its `Key` to index a `cells` table. Whenever code wants the cell behind a pointer, it goes through that second lookup. A pointer that could carry its cell would let the code that resolves a destination hand both back at once. It fits the field that already exists, rather than inventing new state.

The feature has four pieces. The first is a way to build a pointer with a cell attached, for both existing constructor shapes. The second is a read-only `Cell` property. The third is a `HasCell` check, so callers do not have to compare against null themselves. The fourth is a way to attach a cell to a pointer that already exists. That last one matters because the pointers in circulation are created elsewhere without a cell.

For the new constructors I considered repeating the body of the existing ones with one extra assignment. I decided against it. The existing bodies build the key through a call that I would rather not duplicate, and copying them risks the two shapes drifting apart. Instead the three-argument form (row, column, cell) chains to the two-argument constructor with `: this(destRow, destCol)` and then sets `cell`. The four-argument form (row, column, slicer range size key, cell) chains to the three-argument integer constructor the same way. A struct constructor may delegate through `this(...)`, and delegation guarantees that `Key`, `Row`, `Col` and `SlicerRangeSizeKey` come out identical to what the cell-less constructor produces for the same inputs. Whatever those constructors do today, the cell-carrying variants inherit it unchanged. I am deliberately not touching the existing constructor bodies, because callers depend on the keys they produce.

Overload resolution needs a check. The new three-argument constructor takes `(int, int, ICell)`, next to the existing `(int, int, int)`. A call such as `new RangePointer(r, c, 5)` still binds to the integer overload. A call passing a literal `null` as the third argument can only bind to the cell overload, since null does not convert to `int`. No existing call changes meaning. Every construction in the program passes two integers, so those calls are unaffected.

For attaching a cell afterwards there are two candidates. One is an internal `SetCell`, mirroring `SetKey`. The other is a public `WithCell` that returns a modified copy. Because this is a struct, a mutator only changes the variable it is called on. Unboxing a pointer out of the `pointers` hashtable and calling `SetCell` would change a local copy, not the stored value. That trap is real for outside callers. So the public route is `WithCell`, which copies `this`, sets the copy's `cell` and returns it, making the copy semantics explicit. `SetCell` stays internal next to `SetKey`, for assembly code that owns the variable it is updating and knows it must store the result back.

I do not want `WithCell` to recompute anything. Copying `this` keeps `key`, `row`, `col` and `rangeSizeKey` exactly as they are. This includes any key that was adjusted through `SetKey`, which recomputation would lose. That is the behaviour a caller expects from "the same pointer, now with its cell".

`HasCell` is simply `cell != null`. `EmptyRangePointer` is built through the two-argument constructor, which assigns `cell = null`, so it reports no cell. Pointers made the old way also report no cell, and `Cell` returns null for them. Passing null to `WithCell` or to the new constructors is allowed and yields a pointer without a cell. That is the natural way to detach one, and I see no reason to reject it.

A concrete example: today `new RangePointer(3, 5)` gives Row 3, Col 5 and SlicerRangeSizeKey -1, and there is no way to get at a cell. With the change, `new RangePointer(3, 5, someCell)` gives Row 3, Col 5, SlicerRangeSizeKey -1, a `Key` equal to `new RangePointer(3, 5).Key`, `HasCell` true and `Cell` returning `someCell`. Likewise, `new RangePointer(3, 5).WithCell(someCell)` gives an equivalent pointer, while the original it was called on still reports `HasCell` false.

One side effect to be honest about is default struct equality. `ValueType.Equals` compares all fields, so two pointers with the same row and column but different attached cells no longer compare equal. Today every pointer has a null cell, so this could not happen before. The program keys its hashtables on the `Key` string, not on the struct, so lookups are unaffected. Anyone who compares pointers directly should know the cell now takes part in that comparison. Adding an `Equals` override is a separate decision I am not making here.

A few comments need updating so they stay true. The class summary only talks about row and column, so it gets a sentence saying a pointer may also carry the cell found at its destination. The field comment "Cell value" becomes a description that says the field is null when no cell is attached. Each new member gets a summary in the file's existing style, and the constructors are numbered "Constructor 3" and "Constructor 4" after the existing two. The fully qualified `Prism.Core.GridServices.Matrix.ICell` form stays as the field already uses it, so no new using directive is needed.

Tests should pin down several things. For a range of coordinates, the three-argument cell constructor yields the same `Key`, `Row`, `Col` and `SlicerRangeSizeKey` as the two-argument one. The four-argument constructor matches the three-argument integer one on those same properties. `HasCell` is false and `Cell` is null for pointers built the old way and for `EmptyRangePointer`. `WithCell` leaves the receiver untouched and preserves a key set via `SetKey`. `WithCell(null)` clears the cell. A test of the overload binding with an integer third argument would also guard against a future signature change turning slicer keys into cells by accident.

@@ -5,6 +5,9 @@
 	/// RangePointer objects are used as keys in the RangeSizes hashtables.
 	/// These hashtables hold pointers and sizes for all the matricies that
 	/// live on a slicer .
+	/// A RangePointer may optionally carry the cell (Cell) found at its
+	/// destination, so that code resolving a pointer can hand the cell back
+	/// without looking it up again.
 	/// </summary>
 	public struct RangePointer
 	{
@@ -34,7 +37,7 @@
         private int col;
 
         /// <summary>
-        /// Cell value
+        /// Cell found at the destination, or null when none is attached
         /// </summary>
         private Prism.Core.GridServices.Matrix.ICell cell;
 
@@ -61,6 +64,18 @@
         }
 
         /// <summary>
+        /// Constructor 3
+        /// </summary>
+        /// <param name="destRow">destin row</param>
+        /// <param name="destCol">destin col</param>
+        /// <param name="destCell">cell found at the destination</param>
+        public RangePointer(int destRow, int destCol, Prism.Core.GridServices.Matrix.ICell destCell)
+            : this(destRow, destCol)
+        {
+            cell = destCell;
+        }
+
+        /// <summary>
         /// Constructor 2
         /// </summary>
         /// <param name="destRow">destin row</param>
@@ -82,6 +97,19 @@
         }
 
         /// <summary>
+        /// Constructor 4
+        /// </summary>
+        /// <param name="destRow">destin row</param>
+        /// <param name="destCol">destin col</param>
+        /// <param name="slicerRangeSizeKey">slicer range size key</param>
+        /// <param name="destCell">cell found at the destination</param>
+        public RangePointer(int destRow, int destCol, int slicerRangeSizeKey, Prism.Core.GridServices.Matrix.ICell destCell)
+            : this(destRow, destCol, slicerRangeSizeKey)
+        {
+            cell = destCell;
+        }
+
+        /// <summary>
         /// Property for Row coordinate.
         /// </summary>
         public int Row
@@ -115,6 +143,29 @@
         }
 
         /// <summary>
+        /// Property for the cell found at the destination.
+        /// Returns null when no cell is attached.
+        /// </summary>
+        public Prism.Core.GridServices.Matrix.ICell Cell
+        {
+            get
+            {
+                return cell;
+            }
+        }
+
+        /// <summary>
+        /// Property telling whether a cell is attached to this pointer.
+        /// </summary>
+        public bool HasCell
+        {
+            get
+            {
+                return cell != null;
+            }
+        }
+
+        /// <summary>
         /// Get the SlicerRangeSizeKey
         /// </summary>
         public int SlicerRangeSizeKey
@@ -128,6 +179,24 @@
         internal void SetKey(string newKey)
         {
             key = newKey;
+        }
+
+        /// <summary>
+        /// Returns a copy of this pointer carrying the given cell.
+        /// Row, Col, Key and SlicerRangeSizeKey are kept as they are.
+        /// </summary>
+        /// <param name="destCell">cell found at the destination</param>
+        /// <returns>pointer with the cell attached</returns>
+        public RangePointer WithCell(Prism.Core.GridServices.Matrix.ICell destCell)
+        {
+            RangePointer copy = this;
+            copy.cell = destCell;
+            return copy;
+        }
+
+        internal void SetCell(Prism.Core.GridServices.Matrix.ICell newCell)
+        {
+            cell = newCell;
         }
     }
 }
